When an insights report is split by tenant or by tenant tag set, deployments made without a tenant land in no group. Under the tag set split, tenants that carry none of the set's tags land in no group either. Their figures are missing from the breakdown, and nothing tells the reader so. Give untenanted deployments their own clearly labelled group in both splits, and give tenants with no tag from the chosen set another in the tag set split. Tenants that could not be loaded should still be left out, and every other split should behave as it does now.

A selector returns a list of keys for each deployment stream, and an empty list means the stream belongs to no group. In the Tenant case the lambda returns the tenant id when `TenantId` is set and `Array.Empty<string>()` when it is not. In `CreateByTagSet` the final lambda does much the same: a null `TenantId` gives an empty array. Untenanted work therefore has no place in either breakdown.

The tag set split has a second way to lose a stream. The lookup maps each loaded tenant to the names of the set's tags it carries, and a tenant carrying none maps to an empty array. That tenant exists, was loaded and was deployed to, yet its streams end up with the same result as a tenant that could not be found at all.

Neither case is really unknown. "No tenant" and "no tag from this set" are plain facts about a stream, and someone comparing tenants will probably want to see how much work falls outside them. An empty result gives them no hint that the groups do not add up to the whole. So I want both facts expressed as groups, while genuine lookup failures keep the empty array.

The simplest approach is to return a readable label straight from the selector, since tag set keys are already names and the default mapper arm passes them through. I decide against it for two reasons. A tag can be called "Untenanted", and then tagged and untenanted streams would silently merge under one key. And the Tenant arm of the mapper treats every key as an id, so a label there would be looked up as though it named a tenant document.

Instead I use two reserved keys, `$untenanted` and `$untagged`, and let `GetGroupKeyToUserVisibleNameMapper` turn them into text. The summary at the top already asks callers to give the mapper the same split as the selector, so this leans on an existing rule. The leading dollar sign keeps the keys apart from tenant ids, and a tag with exactly that name is very unlikely. It is a convention and not a guarantee, which I accept for keys this odd.

Take three streams: one for `Tenants-1`, which carries tag B, one with no tenant, and one for `Tenants-2`, which carries neither A nor B. Under the Tenant split the present code gives `["Tenants-1"]`, an empty array and `["Tenants-2"]`. The new code gives `["Tenants-1"]`, `["$untenanted"]` and `["Tenants-2"]`. Only the middle stream changes.

For the same streams under a tag set holding A and B, the present code gives `["B"]`, an empty array and an empty array. The new code gives `["B"]`, `["$untenanted"]` and `["$untagged"]`. I keep the last two apart because they lead to different follow-ups: one is work that is not tenanted, the other is a tenant someone may have forgotten to tag. One combined bucket would hide that.

On the mapper side, `$untenanted` becomes "Untenanted" for both tenant splits, and `$untagged` becomes "No tag in set" for the tag set split. I avoid a plain "Untagged" because a tenant may well carry tags from other sets and still land here. The Tenant arm has to test for the reserved key before calling `ToTenantId`. Real tenant ids still go through `DocumentsTheUserCanSee`, and the mapper still returns null when `GetNameOrNull` does. TenantTagSet needs an arm of its own, since it currently relies on the pass-through default.

A tenant that is missing from the loaded tenants stays out of every group. I cannot say whether such a tenant has the tag, so putting it under `$untagged` would be a guess presented as a fact. The combined condition in the returned lambda becomes two separate checks, because a null tenant and a failed lookup now mean different things. The query for tenant ids still skips deployments without a tenant, as there is nothing to load for them, but its comment says they get no key and has to be corrected.

Other edges follow from this. A tenant with both A and B still gets both names in tag set order, and `$untagged` never appears beside a real tag because it is used only when the name array is empty. A tag set with no tags puts every loaded tenant under `$untagged`, which is true if not very useful. If every deployment is untenanted, the tenant split has one group where it had none.

I leave the environment group split alone, although it can also return an empty array. Its groups come from `report.EnvironmentGroups`, so an environment outside them is probably one the report's author chose to leave out, and an extra series would work against that choice. Tenancy is different, because a deployment without a tenant is not something the author excluded by choosing the split.

The class is registered as `IInsightsGroupKeyForSplitSelectionFactory`, so consumers get the new groups through that interface with no signature change. What they will notice is up to one extra group in the tenant split and up to two in the tag set split. It still has to be checked that no consumer turns a tenant split key back into a tenant id by itself, bypassing the mapper, since `$untenanted` is not an id.

Tests should pin the three-stream example for both splits, including the exact arrays. They should also cover a tenant absent from the store, which must still give an empty array, and a tenant with two tags, which must give exactly those two names. For the mapper, I want both reserved keys checked under the tag set split, the untenanted key under the tenant split, and an ordinary tag name coming back unchanged. A tag literally named "Untenanted" is worth one case too, to show that its key stays distinct from the reserved one.

@@ -4,8 +4,10 @@
  * tag set splits, GetGroupingKeysSelector first loads the related documents for just the given
  * deployments, so the selector it returns works from in-memory dictionaries. A selector returns a
  * list because a stream may fall into no group or into several, as with environment groups or
- * tags. GetGroupKeyToUserVisibleNameMapper should be given the same split, so that it reads keys
- * the way that split's selector produced them.
+ * tags. The tenant and tenant tag set splits also use reserved keys, so that streams without a
+ * tenant, and tenants without any tag from the set, form groups of their own.
+ * GetGroupKeyToUserVisibleNameMapper should be given the same split, so that it reads keys the way
+ * that split's selector produced them, reserved keys included.
  */
 using Octopus.Core.Features.Insights.Data;
 using Octopus.Core.Features.Insights.MetricsSeries.MessageContracts;
@@ -25,6 +27,24 @@
 {
     internal class InsightsGroupKeyForSplitSelectionFactory : IInsightsGroupKeyForSplitSelectionFactory
     {
+        // Reserved group keys. They are kept apart from the names shown for them, so that a tag
+        // which happens to be called "Untenanted" does not merge with the streams that have no
+        // tenant. The leading $ sets them apart from document ids and from ordinary tag names.
+
+        /// <summary>
+        /// Key for streams without a tenant, in the Tenant and TenantTagSet splits.
+        /// </summary>
+        const string UntenantedKey = "$untenanted";
+
+        /// <summary>
+        /// Key for streams whose tenant carries no tag from the chosen set, in the TenantTagSet
+        /// split.
+        /// </summary>
+        const string UntaggedKey = "$untagged";
+
+        const string UntenantedName = "Untenanted";
+        const string UntaggedName = "No tag in set";
+
         readonly IDocumentStore<Project, string> projectStore;
         readonly IReadOnlyDocumentStore<ProjectGroup, string> projectGroupDocumentStore;
         readonly IDocumentStore<Model.Tenants.Tenant, string> tenantStore;
@@ -61,9 +81,10 @@
                 {
                     return report.EnvironmentGroups.Where(g => g.Environments.Contains(stream.EnvironmentId)).Select(g => g.Name).ToArray();
                 },
+                // Every stream gets exactly one key here: its tenant's id, or the reserved key.
                 InsightsMetricsSplit.Tenant => k => k.TenantId != null
                     ? [k.TenantId.Value]
-                    : Array.Empty<string>(),
+                    : [UntenantedKey],
                 InsightsMetricsSplit.TenantTagSet => await CreateByTagSet(deployments, tagSetId, cancellationToken),
                 _ => throw new ArgumentOutOfRangeException()
             };
@@ -71,8 +92,10 @@
 
         /// <summary>
         /// Project, environment and tenant keys are ids, so they are looked up by name in
-        /// DocumentsTheUserCanSee, and the mapper returns null when GetNameOrNull does. The other
-        /// splits already produce names or "All", so those keys pass through unchanged.
+        /// DocumentsTheUserCanSee, and the mapper returns null when GetNameOrNull does. The
+        /// reserved keys of the Tenant and TenantTagSet splits stand for no document, so they are
+        /// given fixed names without a lookup. All remaining keys are already names or "All", and
+        /// pass through unchanged.
         /// </summary>
         public Func<string, string> GetGroupKeyToUserVisibleNameMapper(InsightsDataPond pond, InsightsMetricsSplit split)
         {
@@ -80,7 +103,15 @@
             {
                 InsightsMetricsSplit.Project => k => pond.DocumentsTheUserCanSee.GetNameOrNull(k.ToProjectId())?.Value,
                 InsightsMetricsSplit.Environment => k => pond.DocumentsTheUserCanSee.GetNameOrNull(k.ToDeploymentEnvironmentId())?.Value,
-                InsightsMetricsSplit.Tenant => k => pond.DocumentsTheUserCanSee.GetNameOrNull(k.ToTenantId())?.Value,
+                InsightsMetricsSplit.Tenant => k => k == UntenantedKey
+                    ? UntenantedName
+                    : pond.DocumentsTheUserCanSee.GetNameOrNull(k.ToTenantId())?.Value,
+                InsightsMetricsSplit.TenantTagSet => k => k switch
+                {
+                    UntenantedKey => UntenantedName,
+                    UntaggedKey => UntaggedName,
+                    _ => k
+                },
                 _ => k => k
             };
         }
@@ -113,21 +144,39 @@
 
         async Task<Func<InsightsDeploymentStream, IReadOnlyList<string>>> CreateByTagSet(IReadOnlyList<InsightsDeployment> deployments, CalvaDor.MessageContracts.Features.TagSets.TagSetId tagSetId, CancellationToken cancellationToken)
         {
-            // Deployments without a tenant are skipped, matching the selector below, which gives
-            // them no key.
+            // Deployments without a tenant are skipped, as there is nothing to load for them. The
+            // selector below gives their streams UntenantedKey without using the lookup.
             var tenantIds = deployments.Where(d => d.TenantId != null).Select(d => d.TenantId.Value).Distinct().ToArray();
             var tenants = await tenantStore.TryGetManyAsync(tenantIds, cancellationToken);
             var tagSet = await tagSetStore.GetAsync(tagSetId.ToString(), cancellationToken);
 
-            // For each tenant, precomputes the names of this tag set's tags the tenant carries, in
-            // tag set order. For example, with tags A and B and a tenant carrying only B, that
-            // tenant maps to [B]. A tenant with none of the tags maps to an empty array.
-            var lookup = tenants.ToDictionary(tenant => tenant.Id.ToTenantId(),
-                tenant => tagSet.Tags.Where(t => tenant.GetTenantTags().Contains(t.Id)).Select(t => t.Name).ToArray());
+            // The keys are worked out once per tenant, as many streams can share a tenant.
+            var lookup = tenants.ToDictionary(tenant => tenant.Id.ToTenantId(), tenant => GetTagSetKeys(tenant, tagSet));
 
-            // Streams without a tenant, or whose tenant was not among the loaded tenants, get no
-            // key.
-            return key => key.TenantId != null && lookup.TryGetValue(key.TenantId, out var names) ? names : Array.Empty<string>();
+            return key =>
+            {
+                if (key.TenantId == null)
+                    return [UntenantedKey];
+
+                // A tenant that was not among the loaded tenants may or may not carry a tag from
+                // the set, so its streams get no key rather than UntaggedKey.
+                if (!lookup.TryGetValue(key.TenantId, out var tagSetKeys))
+                    return Array.Empty<string>();
+
+                return tagSetKeys;
+            };
+        }
+
+        /// <summary>
+        /// The names of this tag set's tags the tenant carries, in tag set order. For example, with
+        /// tags A and B and a tenant carrying only B, the result is [B]. A tenant with none of the
+        /// tags gets UntaggedKey alone, even if it carries tags from other sets.
+        /// </summary>
+        static string[] GetTagSetKeys(Model.Tenants.Tenant tenant, Model.TagSets.TagSet tagSet)
+        {
+            var names = tagSet.Tags.Where(t => tenant.GetTenantTags().Contains(t.Id)).Select(t => t.Name).ToArray();
+
+            return names.Length > 0 ? names : [UntaggedKey];
         }
     }
 }
